Consumption can only be looked at for today or for all time. GetWpxhDT always works out the figures for the current date, so a missed day or a whole month cannot be calculated later, and the recorded detail rows come back either complete or for one item with no limit on time. GetWpxhDT, GetAll_MX and MX_GetDateByG_WP_ID should also accept a first and a last day, both included. Totals for a period must equal the sum of its single days. A last day before the first should be refused with a MyException. Existing calls keep their results.

GetWpxhDT takes two ref tables and nothing else. It builds begtime and endtime from DateTime.Today and puts them into every query on check records, so the only day it can ever describe is the one on which it runs. If nobody runs it on a given day, that day's calculated consumption cannot be obtained through this method afterwards. A week or a month is out of reach for the same reason.

The recorded side has the opposite problem. GetAll_MX selects from g_wpxhqkmxb with no condition at all, and MX_GetDateByG_WP_ID restricts only by item id. Both select XHSJ, so the time is there in the result, but a caller who wants one month has to fetch everything and filter it. Setting calculated figures beside recorded ones for the same days needs both sides to understand the same period.

I want overloads of the three existing names that take a first and a last day. The present signatures stay, and the GetWpxhDT without dates becomes the one-day case with DateTime.Today as both ends. That keeps a single calculation. A separate copy for periods would soon drift away from the daily one, because the rules are spread over several queries.

The rule that guides the calculation is that a period must give the same totals as adding up its days. Widening the time bounds alone does not achieve this. The queries on checked items sum amounts per record, so they extend correctly by themselves. The two rule types read from g_xmdyhc do not, because their amounts are stated per day or per person per day and the rule query has no date in it.

For the everyday rules, sygzlx 2009, the present query returns sum(t.syjl) as it stands. For a period that sum has to be multiplied by the number of days, and the matching detail query needs the same factor, or the detail would no longer add up to the total. Take a rule amount of 4 and the period 3 March to 5 March. The present query gives 4 whatever the dates are. With the factor it gives 12 in both tables, and for one day it gives 4 times 1, which is the current figure.

The number of days is the number of calendar days, not the number of days with checks. The surrounding condition looks as if it might skip a day without checks, but it tests yjtj.Rows.Count on a select count query, and such a query returns one row even when the count is zero. So today's calculation charges the everyday rules on an idle day as well. Counting calendar days agrees with that. Changing how idle days are charged would alter what present callers receive, so I leave that question alone.

The per-person rules, sygzlx 2010, hide the less obvious trap. The head count is count(distinct reg_id), which is right for one day. Over several days it would count a reg_id with checks on two dates only once, although the rule charges that person on each day. Suppose the amount is 2, the first day has 15 distinct reg_id values, the second has 10, and one value occurs on both. The single days give 30 and 20, so the period should give 50. A plain distinct count over both days finds 24 and would give 48.

So I count distinct pairs of reg_id and trunc(check_time) instead. In the example that is 25 pairs and the result is 50. There is one detail to preserve: count(distinct reg_id) ignores null values, while counting rows of a distinct subquery would include a null pair. The subquery therefore excludes null reg_id explicitly, and for a single day the new count equals the old one.

The period condition is needed in the check queries and in the two detail reads, so I build it in one private helper that takes the column name. It keeps the form used now, from 00:00:00 on the first day to 23:59:59 on the last, with to_date literals. Any time of day in the arguments is dropped by the date format. The helper is also the right place to refuse a last day earlier than the first. Without that check a reversed pair would yield empty queries and a zero or negative day factor, which looks like a result. GetWpxhDT builds the condition before it assigns either table, so a refused call leaves the caller's tables as they were.

I considered looping over the days, calling the one-day calculation for each and merging the results. The sum property would come for free, but every day would repeat all of the queries, about two hundred for a month, and the detail tables would still need combining. Doing the period in SQL keeps the number of queries fixed. The detail then holds one row per rule or check item for the whole period, so it does not say which day an amount belongs to. That matches the present shape of the table, and a caller who needs days separately can ask for one day at a time.

While reworking the method around a period I also want one path for recording an amount. At the moment each result row is converted and passed to hzwpsl twice, once for the totals and once for the detail, and the four sygzlxbs branches repeat the same pair word for word. With a multiplier in play, those pairs are where the two tables could start to disagree. A small helper takes the row and the factor, computes the amount once and gives it to both. The four labels then share one body, and the rule texts stay as they are.

That helper multiplies by 1 for amounts that are already sums over the period. Decimal multiplication by an integer 1 leaves both the value and its scale unchanged, so the string handed on is the same as before. One point remains to be checked against the real provider: the sl column of the everyday detail now comes from an expression and not directly from syjl, so its .NET type could differ if syjl has a narrow numeric type. It is probably decimal in both cases, and later rows are already assigned as strings.

For the recorded rows I order the period reads by XHSJ and then by G_WPXHQKMXB_ID, since a period listing is naturally read in time order and the id settles ties. The reads without dates get no ordering, because present callers receive none. I assume that XHSJ is an Oracle date filled in by the database when a row is saved. If it were a timestamp with fractions, the last fraction of a second of the final day would fall outside the bound, just as it would for check_time today.

A test should pin the sum property first: calculate two adjacent days separately, calculate them as one period, and compare sl per wpid, with at least one reg_id checked on both days and one rule of each type present. It should also confirm that the call without dates gives the same totals as the period call with today at both ends, that a check at 23:59:59 on the last day is included, and that a reversed period raises MyException from all three overloads. For the detail reads, rows on the first and last day must be returned and those just outside must not.

@@ -4,8 +4,9 @@
  * Writes to the two consumption tables go through stored procedures that report success in an
  * output flag, and a flag other than "0" becomes a MyException. Reads and count adjustments use
  * SQL text run through `oda` or new QueryBF instances. The batch-level updates first make sure a
- * summary row exists for the item and batch, then change it in place. GetWpxhDT builds today's
- * consumption totals and per-rule detail rows from check records and consumption rules.
+ * summary row exists for the item and batch, then change it in place. GetWpxhDT builds
+ * consumption totals and per-rule detail rows from check records and consumption rules, for today
+ * or for a period of whole days; the detail-table reads can be limited to a period as well.
  */
 using System;
 using CheckUpBE;
@@ -118,6 +119,19 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Returns the detail rows whose XHSJ falls on the days begday to endday, both included,
+        /// ordered by time.
+        /// </summary>
+        public DataTable GetAll_MX(DateTime begday, DateTime endday)
+        {
+            String SQL = "select  G_WPXHQKMXB_ID , G_WP_ID , XHSJ , XHSL , XHGZ,memo from g_wpxhqkmxb where " +
+                PeriodFilter("XHSJ", begday, endday) + " order by XHSJ,G_WPXHQKMXB_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, SQL);
+            return ds.Tables[0];
+        }
+
 
 
         /// <summary>
@@ -138,6 +152,19 @@
         public DataTable MX_GetDateByG_WP_ID(int G_WP_ID)
         {
             String SQL = "select  G_WPXHQKMXB_ID , G_WP_ID , XHSJ , XHSL , XHGZ,memo from g_wpxhqkmxb where G_WP_ID = " + G_WP_ID;
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, SQL);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the detail rows of one item whose XHSJ falls on the days begday to endday, both
+        /// included, ordered by time.
+        /// </summary>
+        public DataTable MX_GetDateByG_WP_ID(int G_WP_ID, DateTime begday, DateTime endday)
+        {
+            String SQL = "select  G_WPXHQKMXB_ID , G_WP_ID , XHSJ , XHSL , XHGZ,memo from g_wpxhqkmxb where G_WP_ID = " + G_WP_ID +
+                " and " + PeriodFilter("XHSJ", begday, endday) + " order by XHSJ,G_WPXHQKMXB_ID";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, SQL);
             return ds.Tables[0];
@@ -207,6 +234,22 @@
             // Example: "B01" gives scph='B01', a null batch gives scph is null, and an embedded
             // quote is doubled by SqlText.
             return string.IsNullOrEmpty(scph) ? "scph is null" : "scph='" + SqlText(scph) + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that a date column lies within whole days, from 00:00:00 on begday
+        /// to 23:59:59 on endday; the time of day in either argument is ignored, and an endday
+        /// before begday raises MyException.
+        /// </summary>
+        private static string PeriodFilter(string column, DateTime begday, DateTime endday)
+        {
+            if (endday.Date < begday.Date)
+            {
+                throw new MyException("结束日期不能早于开始日期");
+            }
+            string begtime = "to_date('" + begday.ToString("yyyy-MM-dd") + " 00:00:00','yyyy-mm-dd hh24:mi:ss')";
+            string endtime = "to_date('" + endday.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
+            return column + " >= " + begtime + " and " + column + " <= " + endtime;
         }
 
         /// <summary>
@@ -276,48 +319,64 @@
                 throw new MyException("修改失败，物品消耗情况明细表");
             }
         }
+        /// <summary>
+        /// Calculates the consumption of the current local date, as a period of one day.
+        /// </summary>
         public void GetWpxhDT(ref DataTable wpxhdt, ref DataTable wpxhmx)
         {
-            // The day's range runs from 00:00:00 to 23:59:59 of the local date, built as Oracle
-            // to_date literals that are inlined into each query below.
-            string begtime = "to_date('" + DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00','yyyy-mm-dd hh24:mi:ss')";
-            string endtime = "to_date('" + DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
+            DateTime today = DateTime.Today;
+            GetWpxhDT(ref wpxhdt, ref wpxhmx, today, today);
+        }
+
+        /// <summary>
+        /// Calculates the consumption of the days begday to endday, both included. The totals in
+        /// wpxhdt equal the sum of the totals of the single days; wpxhmx holds the amounts per rule
+        /// or check item for the whole period, not split by day.
+        /// </summary>
+        public void GetWpxhDT(ref DataTable wpxhdt, ref DataTable wpxhmx, DateTime begday, DateTime endday)
+        {
+            // The same condition on check_time is inlined into each query on check records below;
+            // building it first refuses a reversed period before either table is replaced.
+            string period = PeriodFilter("check_time", begday, endday);
+            // Calendar days in the period, counting both ends; days without checks count too.
+            int days = (endday.Date - begday.Date).Days + 1;
             DataTable yjtj = new QueryBF().GetTable("select count(t.check_item_id) from tj_check_item t where is_checked=1 and " +
-                " t.check_time >=" + begtime + " and t.check_time<=" + endtime);
+                period);
 
             if (yjtj.Rows.Count > 0)
             {
                 // Rule-type codes matched against sygzlx in g_xmdyhc; the first set of rules is
-                // summed as is, and the second is multiplied by today's head count.
+                // multiplied by the number of days, and the second by the head count summed over
+                // the days of the period.
                 int everymanday = 2009;
                 int everymanCWday = 2010;
-                string sql = "select sum(t.syjl) sl,g.g_wp_id wpid,wpmc from g_xmdyhc t,g_wp g where g.wpbh=t.wpbh " +
+                string sql = "select sum(t.syjl)*" + days + " sl,g.g_wp_id wpid,wpmc from g_xmdyhc t,g_wp g where g.wpbh=t.wpbh " +
                      " and  t.sygzlx=" + everymanday + " group by g_wp_id,g.wpbh,wpmc";
                 // Both ref tables are replaced rather than appended to: wpxhdt holds one summed
                 // row per item, and wpxhmx holds one row per rule line with a fixed rule label and
                 // an empty xhxm.
                 wpxhdt = new QueryBF().GetTable(sql);
-                wpxhmx = new QueryBF().GetTable("select t.syjl sl,g.g_wp_id wpid ,'每天消耗规则' xhgz,'' xhxm,wpmc from g_xmdyhc t,g_wp g where g.wpbh=t.wpbh  and" +
+                wpxhmx = new QueryBF().GetTable("select t.syjl*" + days + " sl,g.g_wp_id wpid ,'每天消耗规则' xhgz,'' xhxm,wpmc from g_xmdyhc t,g_wp g where g.wpbh=t.wpbh  and" +
                                              "  t.sygzlx=" + everymanday);
 
 
                 sql = "select sum(t.syjl) sl,g.g_wp_id wpid,wpmc from g_xmdyhc t,g_wp g where g.wpbh=t.wpbh " +
                          " and  t.sygzlx=" + everymanCWday + " group by g_wp_id,g.wpbh,wpmc";
                 DataTable dt = new QueryBF().GetTable(sql);
-                // x is the number of distinct reg_id values with a checked item today; for
-                // example, a rule amount of 2 with x=15 adds 30 to the item's total.
-                int x = new QueryBF().GetInt("select  count(distinct reg_id) from tj_check_item t where is_checked =1 and" +
-              " t.check_time >=" + begtime + " and t.check_time<=" + endtime);
+                // x counts every reg_id once for each day on which it has a checked item, so a
+                // reg_id checked on two days counts twice; for example, 15 on one day and 10 on
+                // the next give x=25, and a rule amount of 2 adds 50 to the item's total.
+                int x = new QueryBF().GetInt("select count(*) from (select distinct reg_id,trunc(check_time) check_day from tj_check_item" +
+                    " where is_checked=1 and reg_id is not null and " + period + ")");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    hzwpsl(wpxhdt, dt.Rows[i]["wpid"].ToString(), (Convert.ToDecimal(dt.Rows[i]["sl"].ToString()) * x).ToString(), dt.Rows[i]["wpmc"].ToString());
-                    hzwpsl(wpxhmx, dt.Rows[i]["wpid"].ToString(), (Convert.ToDecimal(dt.Rows[i]["sl"].ToString()) * x).ToString(), "每天每人消耗规则", "", dt.Rows[i]["wpmc"].ToString());
+                    AddWpxh(wpxhdt, wpxhmx, dt.Rows[i], x, "每天每人消耗规则", "");
                 }
 
-                // Sums syjl+ksl per item and check item for today's checked items that are not
+                // Sums syjl+ksl per item and check item for the period's checked items that are not
                 // given up, keeping sygzlxbs so the switch below can choose which rows count.
                 sql = "select g_wp_id wpid,wpmc,sygzlxbs,item_id,item_name,sum(syjl+ksl) sl from v_goods_tj_check_items2 where is_checked=1 and (is_giveup is null or " +
-                        "is_giveup=0) and  check_time >= " + begtime + "and check_time <=" + endtime + " group by g_wp_id ,wpmc,item_id,item_name,sygzlxbs";
+                        "is_giveup=0) and " + period + " group by g_wp_id ,wpmc,item_id,item_name,sygzlxbs";
                 dt = new QueryBF().GetTable(sql);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -326,37 +385,38 @@
                     switch (dt.Rows[i]["sygzlxbs"].ToString())
                     {
                         case "shl":
-
-                            hzwpsl(wpxhdt, dt.Rows[i]["wpid"].ToString(), Convert.ToDecimal(dt.Rows[i]["sl"].ToString()).ToString(), dt.Rows[i]["wpmc"].ToString());
-                            hzwpsl(wpxhmx, dt.Rows[i]["wpid"].ToString(), Convert.ToDecimal(dt.Rows[i]["sl"].ToString()).ToString(), "每天每人检查项目消耗规则", dt.Rows[i]["item_name"].ToString(), dt.Rows[i]["wpmc"].ToString());
-                            break;
                         case "ygldb":
-                            hzwpsl(wpxhdt, dt.Rows[i]["wpid"].ToString(), Convert.ToDecimal(dt.Rows[i]["sl"].ToString()).ToString(), dt.Rows[i]["wpmc"].ToString());
-                            hzwpsl(wpxhmx, dt.Rows[i]["wpid"].ToString(), Convert.ToDecimal(dt.Rows[i]["sl"].ToString()).ToString(), "每天每人检查项目消耗规则", dt.Rows[i]["item_name"].ToString(), dt.Rows[i]["wpmc"].ToString());
-                            break;
                         case "nymlxgjl":
-                            hzwpsl(wpxhdt, dt.Rows[i]["wpid"].ToString(), Convert.ToDecimal(dt.Rows[i]["sl"].ToString()).ToString(), dt.Rows[i]["wpmc"].ToString());
-                            hzwpsl(wpxhmx, dt.Rows[i]["wpid"].ToString(), Convert.ToDecimal(dt.Rows[i]["sl"].ToString()).ToString(), "每天每人检查项目消耗规则", dt.Rows[i]["item_name"].ToString(), dt.Rows[i]["wpmc"].ToString());
-                            break;
                         case "tsl":
-                            hzwpsl(wpxhdt, dt.Rows[i]["wpid"].ToString(), Convert.ToDecimal(dt.Rows[i]["sl"].ToString()).ToString(), dt.Rows[i]["wpmc"].ToString());
-                            hzwpsl(wpxhmx, dt.Rows[i]["wpid"].ToString(), Convert.ToDecimal(dt.Rows[i]["sl"].ToString()).ToString(), "每天每人检查项目消耗规则", dt.Rows[i]["item_name"].ToString(), dt.Rows[i]["wpmc"].ToString());
+                            AddWpxh(wpxhdt, wpxhmx, dt.Rows[i], 1, "每天每人检查项目消耗规则", dt.Rows[i]["item_name"].ToString());
                             break;
                     }
                 }
                 // Adds the extra amounts for abnormal results (check_result_flag_id>1 with a
                 // YCWPBH present), charged to ycg_wp_id rather than the usual item.
                 sql = "select ycg_wp_id wpid,ycwpmc wpmc,item_id,item_name,sum(v_goods_tj_check_items2.YCSYJL) sl from v_goods_tj_check_items2 where is_checked=1 and (is_giveup is null or " +
-                         "is_giveup=0)   and v_goods_tj_check_items2.check_result_flag_id>1 and YCWPBH is not null and check_time >= " + begtime + "and check_time <=" + endtime +
+                         "is_giveup=0)   and v_goods_tj_check_items2.check_result_flag_id>1 and YCWPBH is not null and " + period +
                   "   group by ycg_wp_id ,ycwpmc,item_id,item_name";
                 dt = new QueryBF().GetTable(sql);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    hzwpsl(wpxhdt, dt.Rows[i]["wpid"].ToString(), Convert.ToDecimal(dt.Rows[i]["sl"].ToString()).ToString(), dt.Rows[i]["wpmc"].ToString());
-                    hzwpsl(wpxhmx, dt.Rows[i]["wpid"].ToString(), Convert.ToDecimal(dt.Rows[i]["sl"].ToString()).ToString(), "每天每人检查异常项目消耗规则", dt.Rows[i]["item_name"].ToString(), dt.Rows[i]["wpmc"].ToString());
+                    AddWpxh(wpxhdt, wpxhmx, dt.Rows[i], 1, "每天每人检查异常项目消耗规则", dt.Rows[i]["item_name"].ToString());
                 }
 
             }
+        }
+        /// <summary>
+        /// Records one query row in both result tables with the same amount, sl multiplied by
+        /// times: it is merged into the totals and appended to the detail. The row needs wpid, sl
+        /// and wpmc columns.
+        /// </summary>
+        private void AddWpxh(DataTable wpxhdt, DataTable wpxhmx, DataRow row, int times, string xhgz, string xhxm)
+        {
+            string wpid = row["wpid"].ToString();
+            string wpmc = row["wpmc"].ToString();
+            string sl = (Convert.ToDecimal(row["sl"].ToString()) * times).ToString();
+            hzwpsl(wpxhdt, wpid, sl, wpmc);
+            hzwpsl(wpxhmx, wpid, sl, xhgz, xhxm, wpmc);
         }
         /// <summary>
         /// Merges an amount into the summary table: every row whose wpid equals the given id gets
